Searching the contact list misbehaves for Turkish names. A name containing "I", "İ" or "ı" often fails to match what the user types. Which names break depends on the phone's language setting: on a Turkish-language phone "IRMAK" no longer matches "ir", and on an English one "İlker" does not match "il". The search should be case-insensitive in the same way on every device.

FilterContacts compares names by calling ToLower() on both the contact's Name and the search text, then doing a substring test. ToLower() with no arguments uses the device's current culture, and this app clearly serves Turkish users (FirstCellPhoneNumber looks for "05", "+905" and "00905"). Turkish casing does not follow the plain ASCII pairing. Under a Turkish culture, "IRMAK".ToLower() gives "ırmak" with a dotless ı, so typing "ir" finds nothing. Under an English culture, the dotted capital in "İlker" stays a dotted capital İ when lowered, so "il" is not a substring of the result. Either way, some names cannot be found by typing their first letters in lower case, and which names are affected changes with the phone's language.

Switching to ToLowerInvariant is not enough. It fixes the Turkish-culture case for "I", but the dotted capital İ and the dotless ı still land on characters that never equal a typed "i". A culture-aware IndexOf with IgnoreCase would just move the inconsistency into the comparer. So I'll add a small folding helper next to RemoveWhitespace, the other string-normalising helper. It maps 'I', the dotted capital and the dotless small letter all to 'i', and lowers every other character with Char.ToLowerInvariant. Both the name and the search text go through the same folding, so they always agree no matter what the device culture is. The cost is that ı and i, which are distinct letters in Turkish, count as equal during search. For a lenient name filter that is the desired behaviour, because users often type without the Turkish keyboard letters anyway.

Here are the examples under the new lines. Name "IRMAK" with filter "ir" folds to "irmak" containing "ir", a match under any culture. Name "İlker" with filter "il" folds to "ilker", also a match. Filter "ISM" against "ısmail" folds to "ism" and "ismail" and matches, where before it depended on the culture.

FilterContacts still returns early when contactList is null, and still restores the full collection on empty text. Only the non-empty branch changes. The folded filter text is computed once, before the lazy Where query is built, so the list view re-evaluating the query does not fold it again. The helper returns an empty string for a null input. That means a contact whose Name is null, which the Android dependency service may well produce, simply does not match a non-empty filter. Today it would throw inside the query when the list view enumerates it. This is the only other difference a user could notice.

A test should pin down three things. The dotted capital, plain 'I' and the dotless small letter all match "i". Ordinary letters stay case-insensitive, so "ali" still matches "Ali Veli". The outcome is identical when the current culture is set to tr-TR and when it is en-US.

@@ -246,6 +246,29 @@
                 .ToArray());
         }
 
+        /// <summary>
+        /// Folds a name or search text for case-insensitive matching that behaves the same under
+        /// any device culture. Plain capital I, the dotted capital I and the dotless small i are
+        /// all treated as 'i'; every other character is lowered with the invariant culture.
+        /// A null input gives an empty string.
+        /// </summary>
+        string FoldForSearch(string input)
+        {
+            if (input == null)
+                return string.Empty;
+
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == 'I' || c == '\u0130' || c == '\u0131')
+                    chars[i] = 'i';
+                else
+                    chars[i] = Char.ToLowerInvariant(c);
+            }
+            return new string(chars);
+        }
+
         private void SetListViewItemClick()
         {
             MainListView.ItemTapped += async (sender, args) =>
@@ -298,9 +321,11 @@
 
             if (!String.IsNullOrEmpty(filterText))
             {
-                // Matching is a case-insensitive substring test on Name, so "ali" matches "Ali
-                // Veli"; the source is a lazy query evaluated by the list view.
-                MainListView.ItemsSource = contactList.Where(x => x.Name.ToLower().Contains(filterText.ToLower()));
+                // Matching is a case-insensitive substring test on Name that does not depend on the
+                // device culture, so "ali" matches "Ali Veli" and "ir" matches "IRMAK"; the source
+                // is a lazy query evaluated by the list view.
+                string foldedFilter = FoldForSearch(filterText);
+                MainListView.ItemsSource = contactList.Where(x => FoldForSearch(x.Name).Contains(foldedFilter));
             }
             else
             {
